When a directory merge is refused during an archive write, the error only repeats the general rule that a merge must bind one captured directory to an unchanged exact source member. With several merges in a request, nobody can tell which one was refused or why. The error should also give the merge's position in the list and the specific rule it broke, with the captured id where that matters. Which merges are accepted, the invalid-request reason and the existing sentence at the start of the message must stay as they are.

The review loop joins every requirement for a merge into one long condition. The entry must not be null, the source and the owner must be present, and the captured id must be positive. The existing member must be a directory of the source's current catalog revision, present in the source keys and not edited. The captured id must be known to the owner and not already taken. When any of these is false, control falls through to a single throw with a fixed text. The loop knows the index and the condition knows which clause failed, but both facts are lost before the exception is built.

That matters because the clauses point to quite different mistakes. A stale catalog revision means the request was prepared against an older view of the archive, a repeated id means two merges claim the same captured directory, and an edited directory means the merge conflicts with another part of the same request. The RAR5, 7z, tar and zip transform plans all go through this review, so better wording here serves each of them without touching any of them.

I want to split the condition into a private helper that returns a short description of the first broken rule, or null when the merge is good. The loop then continues on null and otherwise throws as it does today, with the position and the description after the current sentence. I considered throwing separately from each clause, but that would repeat the reason and the general sentence many times. I also considered adding only the index, but the reader would still have to guess among roughly nine conditions. Collecting every defect before throwing would be a larger change, since the review currently stops at the first bad merge, and I prefer to keep that.

The order of the checks needs care. The null tests come first because later clauses read members of the merge, the source and the owner. Adding to the id set must remain last, because it is the only clause with a side effect and its false result is what detects a repeat. The helper keeps the same sequence, so the same merges pass and the ids are recorded at the same moment. I fold the missing source and missing owner into one description, since neither is the fault of a particular merge, and a null existing member shares its wording with a member that is not a directory.

Take three merges where the first and third both carry captured id 7 and everything else is valid. Today the third one fails on the add and the message is just the general sentence ending in "source member." With the new lines the same sentence is followed by "Merge 3 of 3: captured id 7 is already bound by an earlier merge." For a single merge with captured id 0, the present text is again the general sentence, while the new one ends with "Merge 1 of 1: captured id 0 is not positive." Positions count from one, because the text is meant for people, and the comment on the review should say so.

The visible difference for callers is the longer message. The exception type and the InvalidRequest reason do not move, and the old sentence stays intact at the front, so a check on how the text begins still holds. Anything that compares the whole message for equality would break, and that still has to be checked. I leave the member key itself out of the message: the position and the id are enough to find the merge, and I would rather not put archive member details into an error text.

The comment at the top also has to change, because it promises one combined test and the same error for every failure. Tests should pin one case per rule, asserting both the unchanged reason and the distinguishing part of the message. One more case should break two rules at once, for example a non-positive id on a member that is not a directory, to fix which description wins. A fully valid list should still return exactly its captured ids.

@@ -1,7 +1,7 @@
 /*
  * Checks each requested merge of a captured directory into an existing source directory and
- * collects the captured ids. Every merge must pass one combined test, and any failure throws the
- * same invalid-request error.
+ * collects the captured ids. The first merge that breaks a rule stops the review with an
+ * invalid-request error that gives its position and the rule it broke.
  */
 using System.Buffers.Binary;
 
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Validates the merges against the source and the captured inputs and returns the captured ids they bind.
+    /// The error for a refused merge gives its one-based position and the first rule it breaks.
     /// </summary>
     internal static HashSet<int> Review(
         IReadOnlyList<ArchiveCapturedDirectoryMerge>? merges,
@@ -36,24 +37,37 @@
         {
             ct.ThrowIfCancellationRequested();
             var value = merges![i];
-            // The key must be a directory from the source's current catalog revision, present in
-            // the source keys, and not edited. Its id must be positive and known to the owner.
-            // ids.Add comes last, so a repeated captured id fails the test.
-            if (value is { } merge &&
-                source is not null &&
-                owner is not null &&
-                merge.CapturedId > 0 &&
-                merge.ExistingDirectory is { Type: ArchiveMemberType.Directory } directory &&
-                directory.CatalogRevision == source.CatalogRevision &&
-                sourceKeys.Contains(directory) &&
-                !edits.ContainsKey(directory) &&
-                owner.Directories.ContainsKey(merge.CapturedId) &&
-                ids.Add(merge.CapturedId)) continue;
+            var defect = FindDefect(value, owner, source, sourceKeys, edits, ids);
+            if (defect is null) continue;
             throw new ArchiveWriteException(
                 ArchiveWriteReason.InvalidRequest,
                 "A directory merge must bind one captured directory to an unchanged exact " +
-                "source member.");
+                $"source member. Merge {i + 1} of {count}: {defect}");
         }
         return ids;
     }
+
+    /// <summary>Returns the first rule the merge breaks, or null once its captured id is recorded.</summary>
+    private static string? FindDefect(
+        ArchiveCapturedDirectoryMerge? merge,
+        ArchiveCapturedInputs? owner,
+        ArchiveAssessment? source,
+        IReadOnlySet<ArchiveMemberKey> sourceKeys,
+        IReadOnlyDictionary<ArchiveMemberKey, ArchiveTransformEdit> edits,
+        HashSet<int> ids)
+    {
+        if (merge is null) return "the entry is null.";
+        if (source is null || owner is null) return "the source archive or the captured inputs are missing.";
+        var id = merge.CapturedId;
+        if (id <= 0) return $"captured id {id} is not positive.";
+        if (merge.ExistingDirectory is not { Type: ArchiveMemberType.Directory } directory)
+            return "the existing member is missing or is not a directory.";
+        if (directory.CatalogRevision != source.CatalogRevision)
+            return "the existing directory belongs to another catalog revision.";
+        if (!sourceKeys.Contains(directory)) return "the existing directory is not in the source archive.";
+        if (edits.ContainsKey(directory)) return "the existing directory is also edited by this request.";
+        if (!owner.Directories.ContainsKey(id)) return $"captured id {id} is not a captured directory.";
+        // ids.Add comes last, so only a merge that passes every other rule claims its id.
+        return ids.Add(id) ? null : $"captured id {id} is already bound by an earlier merge.";
+    }
 }
